TreeViewUtil can hand back the selected folder, but when a document node is selected callers get null, the same as with no selection. Add a public GetSelectedDocument(TreeView) that returns the selected document, so reference trees can act on it. Folder lookups must keep their results.

GetSelectedFolder is documented as giving null in two different situations: nothing is selected, or the Tag is not an ICFolder, "as for document nodes". For a tree of folders that is enough. For a tree of documents it is a dead end, because the typed helper answers null whatever the user picks. That case is real in the program: ReferenceTreeControl fills m_refTree by passing a doc to AddTreeNode. To get the document back, a caller has to take the untyped object and cast it.

I want a sibling helper that reads the selection the same way and casts to ICDocument. It goes through GetSelectedObject, which should return the selected node's Tag regardless of type, so the new method needs only a null check and an "as" cast. Widening GetSelectedFolder is not an option, since its return type is ICFolder and FolderTreeControl relies on it. Matching on the node's text would be worse: a label only describes a document, while the Tag is the object itself.

Take a selected node whose Tag is a document named a.txt. Today GetSelectedFolder gives null for it, and it still will; GetSelectedDocument gives that same ICDocument instance. With a folder node of id 5 selected, GetSelectedFolder keeps returning the folder and GetSelectedDocument returns null. With no selection, both return null. The new method therefore does not tell an empty selection from a folder either, which its comment should say, and it matches how the folder helper behaves. GetSelectedId keeps its meaning too: 0 still stands for no folder selected, and a document does not count as one.

The comment on GetSelectedFolder should point to the new helper, since that is where someone with a document tree will look first. A test should pin down the three selections: a document node returns the very object in its Tag, a folder node returns null, and an empty selection returns null without throwing.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected or the Tag is not an ICFolder, as for document nodes.
+        /// Null when nothing is selected or the Tag is not an ICFolder, as for document nodes;
+        /// use GetSelectedDocument for those.
         /// </summary>
         public static ICFolder GetSelectedFolder(TreeView view)
         {
@@ -178,6 +179,21 @@
             if (selectedObject != null)
             {
                 return selectedObject as ICFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Document counterpart of GetSelectedFolder: null when nothing is selected or the Tag is
+        /// not an ICDocument, as for folder nodes.
+        /// </summary>
+        public static ICDocument GetSelectedDocument(TreeView view)
+        {
+            object selectedObject = GetSelectedObject(view);
+            if (selectedObject != null)
+            {
+                return selectedObject as ICDocument;
             }
 
             return null;
